Changing several values of a CTIMP014MicrophoneAGC_ALC at once is not one step. When SetPayloadData gets a payload that breaks off part way, it returns false but keeps the values read before the failure. While a payload, a copy or the defaults are applied, a PropertyChanged handler sees new values mixed with old ones.

A payload that cannot be decoded should leave the object untouched and raise nothing. Otherwise every value should be in place before the first event, so values a handler assigns survive, and a throwing handler leaves the full update stored. Event names and order, clamping and return values stay.

SetPayloadData reads the mode byte, the ID and the label in turn, and assigns each one to its property as soon as it is read. All of that sits in one try block whose catch sets success to false. The comment in that catch admits the consequence: properties read before the failure keep their new values. So false can mean that nothing happened, or that a third of the payload was taken over.

A small case shows it. Take an object with mode 0, ID 12 and label "A", and hand it a payload of type 0x1A9 whose body is the three bytes 2, 0, 0. Today the mode becomes 2 and its event goes out. Then BitConverter.ToUInt32 starts at offset 1, finds two bytes where it needs four, and throws. The caller gets false, and the object now holds mode 2 with ID 12 and label "A", a combination nobody sent.

That matters more because of how the method is used. The microphone class that owns this object calls SetPayloadData as a statement of its own, passing isCopy and sendNotifications along, so a false result probably goes unused there. An object that may be half updated is a poor thing to leave behind when the only signal is likely to be dropped.

The second symptom has the same cause and also shows up on good payloads. Each assignment announces itself before the next one happens. With the object at mode 0, ID 12 and an empty label, a payload carrying mode 9, ID 4294967295 and label "Desk" first stores mode 2 and raises AGC_ALC_MODE. A handler that reads the whole object at that moment sees mode 2, ID 12 and an empty label. SetValues and SetDefaultValues assign in the same one-by-one way, so they expose the same mixture.

The remedy is to separate three things that are tangled today: decoding, storing and announcing. SetPayloadData decodes into a local STIMP014MicrophoneAGC_ALC, which is a value type and therefore independent of the object's own field. Only when the label has been decoded does StoreValues write to the object, and only after that do events go out. SetDefaultValues and SetValues fill the same kind of local and go through the same two steps.

For the three-byte payload this means the exception arrives while only the local has been touched. The object still has mode 0, ID 12 and label "A", no handler runs, and the result is false as before. For the good payload, the first event is still AGC_ALC_MODE, but the handler now sees mode 2, ID 4294967040 and "Desk" together.

An alternative is to remember the old values and put them back in the catch. I don't want that: by then the mode event has already been raised, so handlers have acted on a value that is about to vanish, and the rollback needs events of its own. Another is to keep the property assignments and have OnPropertyChanged queue names while a flag is set. That stretches the existing _SendNotification idea, but it leaves a hidden mode that every exit path has to reset, which the current catch already has to take care of.

Storing without the setters means the clamping has to be available outside them. I move it into LimitAGC_ALC_MODE and LimitID, and both the setters and StoreValues call these, so the pinning exists once. StoreValues also runs the same validity checks as the setters and returns the names of the values it accepted, in the order mode, ID, label. RaiseStoredValues then announces exactly those, including values equal to the old ones.

The label needs some care because it is rejected rather than clamped. A decoded label of more than 255 characters is ignored today while the mode and ID are still taken, and the method reports success. I keep that: it is a rule about the label, not a decoding failure. StoreValues leaves the old label in place and omits its name, so no Label event goes out. The same check keeps the guarantee that the label is never null once the object exists.

The isCopy path also keeps its meaning. The ID bytes are still skipped without being read, and StoreValues is told not to include the ID, so a copy onto an object with ID 12 leaves 12 there and raises no ID event. I pass that as an explicit argument rather than seeding the local with the current ID, because seeding would announce an ID that has not been copied.

With sendNotifications false, the individual events are suppressed today by clearing _SendNotification, and one event named TIMP014MicrophoneAGC_ALC follows. Once storing no longer raises anything, there is nothing to suppress: the method simply raises the combined name instead of the collected ones. The field loses its only purpose, so it goes, and OnPropertyChanged only has to ask whether a handler is attached. A subclass overriding OnPropertyChanged would no longer be called with the individual names in that mode; whether any does still has to be checked.

Handlers that do something themselves see two differences. If one throws while a payload is being applied, the exception is still swallowed and the result is still false, but all values are already stored instead of only those up to the failing event. So false does not always mean unchanged, and the catch comment has to say so. And if a handler reacts to the mode event by assigning ID, the payload's ID no longer overwrites that choice afterwards. Both follow directly from storing before announcing, and I consider them the right outcome.

The constructor calls SetDefaultValues, and its comment says that defaults go through the property setters, which stops being true, so it needs new wording. The owning class sets ID to 1 right after calling SetDefaultValues; that stays a separate assignment through the setter and still ends at 1. SetValues keeps reading the source's properties first, so a null source still throws before anything on the target changes.

Tests should pin the truncated payload first: same mode, ID and label before and after, no events, false returned. Next comes a valid payload with a handler that records all three values on each event, expecting identical complete snapshots under the names AGC_ALC_MODE, ID and Label in that order. The same recording handler should cover SetValues and SetDefaultValues. Beyond that I want a copy that leaves the ID alone, an overlong label that is skipped while the rest is stored, the single combined event when sendNotifications is false, and a throwing handler that yields false with the complete update in place.

@@ -24,7 +24,7 @@
             // The struct's string field starts as null. Setting it here, and having the setter
             // reject null, means Label is never null once the object exists.
             _TIMP014MicrophoneAGC_ALC.Label = string.Empty;
-            // Defaults go through the property setters. No handler can be attached yet, so no
+            // Defaults are stored together in one step. No handler can be attached yet, so no
             // event is seen.
             this.SetDefaultValues();
         }
@@ -70,11 +70,6 @@
         #region Variables
 
         private STIMP014MicrophoneAGC_ALC _TIMP014MicrophoneAGC_ALC;
-        /// <summary>
-        /// Cleared only inside SetPayloadData when sendNotifications is false. While cleared,
-        /// OnPropertyChanged drops every event.
-        /// </summary>
-        private bool _SendNotification = true;
 
         #endregion // Variables
 
@@ -88,14 +83,8 @@
             get { return _TIMP014MicrophoneAGC_ALC.AGC_ALC_MODE; }
             set
             {
-                byte agc_alc_mode = value;
-
-                // Out-of-range input is pinned, not rejected. For example, 7 is stored as 2. With
-                // Min 0 the lower check can never fire for a byte.
-                if (agc_alc_mode > CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Max)
-                    agc_alc_mode = CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Max;
-                if (agc_alc_mode < CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Min)
-                    agc_alc_mode = CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Min;
+                // Out-of-range input is pinned, not rejected. For example, 7 is stored as 2.
+                byte agc_alc_mode = LimitAGC_ALC_MODE(value);
 
                 // After clamping, only the Increment rule can still fail. With Increment 1 it
                 // always passes, so every assignment is stored.
@@ -116,13 +105,8 @@
             get { return _TIMP014MicrophoneAGC_ALC.ID; }
             set
             {
-                uint id = value;
-
                 // Values above ID_Max are pinned. For example, 4294967295 is stored as 4294967040.
-                if (id > CTIMP014MicrophoneAGC_ALC.ID_Max)
-                    id = CTIMP014MicrophoneAGC_ALC.ID_Max;
-                if (id < CTIMP014MicrophoneAGC_ALC.ID_Min)
-                    id = CTIMP014MicrophoneAGC_ALC.ID_Min;
+                uint id = LimitID(value);
 
                 if (this.IsValidID(id))
                 {
@@ -332,10 +316,13 @@
          */
         public virtual void SetDefaultValues()
         {
-            // Each assignment raises its own PropertyChanged when a handler is attached.
-            AGC_ALC_MODE = CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Default;
-            ID = CTIMP014MicrophoneAGC_ALC.ID_Default;
-            Label = string.Empty; // From STIMP014MicrophoneAGC_ALC Structure
+            STIMP014MicrophoneAGC_ALC values = new STIMP014MicrophoneAGC_ALC();
+            values.AGC_ALC_MODE = CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Default;
+            values.ID = CTIMP014MicrophoneAGC_ALC.ID_Default;
+            values.Label = string.Empty; // From STIMP014MicrophoneAGC_ALC Structure
+
+            // Each value raises its own PropertyChanged, but only after all three are in place.
+            this.RaiseStoredValues(this.StoreValues(values, true));
     
         }
 
@@ -345,11 +332,14 @@
          */
         public void SetValues(CTIMP014MicrophoneAGC_ALC timp014microphoneagc_alc)
         {
-            // The source's values are already in range, so the setters store them unchanged. Each
-            // one still raises a notification.
-            AGC_ALC_MODE = timp014microphoneagc_alc.AGC_ALC_MODE;
-            ID = timp014microphoneagc_alc.ID;
-            Label = timp014microphoneagc_alc.Label;
+            STIMP014MicrophoneAGC_ALC values = new STIMP014MicrophoneAGC_ALC();
+            values.AGC_ALC_MODE = timp014microphoneagc_alc.AGC_ALC_MODE;
+            values.ID = timp014microphoneagc_alc.ID;
+            values.Label = timp014microphoneagc_alc.Label;
+
+            // The source's values are already in range, so they are stored unchanged. Each one
+            // still raises a notification, but only after all three are in place.
+            this.RaiseStoredValues(this.StoreValues(values, true));
         }
 
         /**
@@ -430,6 +420,8 @@
 
         /**
          * Sets the CTIMP014MicrophoneAGC_ALC properties according to the data in the given payload.
+         * The payload is decoded in full before anything is stored, so a payload that cannot be
+         * decoded changes no property and raises no event.
          *
          * @param payload  the payload data
          * @param isCopy   boolean indicating whether the data represents a copy and whether to exclude copying parameters such as ID. 
@@ -445,41 +437,43 @@
             {
                 try
                 {
-                    // Suppresses the per-property events below so a single combined event is
-                    // raised at the end.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
+                    // Everything is decoded into this local first, so a payload that fails part
+                    // way leaves the object as it was.
+                    STIMP014MicrophoneAGC_ALC values = new STIMP014MicrophoneAGC_ALC();
                     
                     uint index = 0;
     
                     // The read order must mirror GetPayloadData: mode at offset 0, ID at 1 to 4,
                     // label from 5. A mode byte above 2 is clamped, so 9 becomes 2.
-                    AGC_ALC_MODE = payload.Payload[index++];
+                    values.AGC_ALC_MODE = payload.Payload[index++];
                     // A copy keeps the current ID, but the index still skips the 4 ID bytes.
                     if(!isCopy)
                     {
-                        ID = System.BitConverter.ToUInt32(payload.Payload, (int)index);
+                        values.ID = System.BitConverter.ToUInt32(payload.Payload, (int)index);
                     }
                     index += 0x4;
                     // ByteArrayToPayload moves index past the label it reads.
                     stringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // The bytes are decoded as UTF-8. A result over 255 characters is ignored by
-                    // the Label setter.
-                    Label = System.Text.Encoding.UTF8.GetString(stringPayload.Payload);
-                if (!sendNotifications)
-                {
-                    _SendNotification = true;
-                    // One event named after the structure replaces the individual property events.
-                    OnPropertyChanged("TIMP014MicrophoneAGC_ALC");
-                }
+                    // The bytes are decoded as UTF-8. A result over 255 characters is ignored when
+                    // the values are stored, and the old label stays.
+                    values.Label = System.Text.Encoding.UTF8.GetString(stringPayload.Payload);
+
+                    // Decoding is complete, so the object changes only from here on.
+                    List<string> storedNames = this.StoreValues(values, !isCopy);
+                    if (sendNotifications)
+                    {
+                        this.RaiseStoredValues(storedNames);
+                    }
+                    else
+                    {
+                        // One event named after the structure replaces the individual property events.
+                        this.OnPropertyChanged("TIMP014MicrophoneAGC_ALC");
+                    }
             }
             catch(Exception)
             {
-                _SendNotification = true;
-                // A short or malformed payload ends here with false. Properties read before the
-                // failure keep their new values.
+                // A short or malformed payload ends here with false before anything is stored. A
+                // handler that throws also ends here, but then every value is already stored.
                 success = false;
             }
         }
@@ -627,6 +621,74 @@
             return isValid;
         }
     
+        /**
+         * Pins the given AGC_ALC_MODE to its Minimum and Maximum values.
+         */
+        private static byte LimitAGC_ALC_MODE(byte agc_alc_mode)
+        {
+            // With Min 0 the lower check can never fire for a byte.
+            if (agc_alc_mode > CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Max)
+                return CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Max;
+            if (agc_alc_mode < CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Min)
+                return CTIMP014MicrophoneAGC_ALC.AGC_ALC_MODE_Min;
+
+            return agc_alc_mode;
+        }
+
+        /**
+         * Pins the given ID to its Minimum and Maximum values.
+         */
+        private static uint LimitID(uint id)
+        {
+            if (id > CTIMP014MicrophoneAGC_ALC.ID_Max)
+                return CTIMP014MicrophoneAGC_ALC.ID_Max;
+            if (id < CTIMP014MicrophoneAGC_ALC.ID_Min)
+                return CTIMP014MicrophoneAGC_ALC.ID_Min;
+
+            return id;
+        }
+
+        /**
+         * Stores the given values under the same rules as the property setters, without raising
+         * any event. The ID is left alone unless includeID is true.
+         *
+         * Returns the names of the properties that were stored, in the order to announce them.
+         */
+        private List<string> StoreValues(STIMP014MicrophoneAGC_ALC values, bool includeID)
+        {
+            List<string> storedNames = new List<string>();
+            byte agc_alc_mode = LimitAGC_ALC_MODE(values.AGC_ALC_MODE);
+            uint id = LimitID(values.ID);
+
+            if (this.IsValidAGC_ALC_MODE(agc_alc_mode))
+            {
+                _TIMP014MicrophoneAGC_ALC.AGC_ALC_MODE = agc_alc_mode;
+                storedNames.Add("AGC_ALC_MODE");
+            }
+            if (includeID && this.IsValidID(id))
+            {
+                _TIMP014MicrophoneAGC_ALC.ID = id;
+                storedNames.Add("ID");
+            }
+            // An invalid label is skipped and not announced; the old one stays.
+            if (this.IsValidLabel(values.Label))
+            {
+                _TIMP014MicrophoneAGC_ALC.Label = values.Label;
+                storedNames.Add("Label");
+            }
+
+            return storedNames;
+        }
+
+        /**
+         * Raises PropertyChanged once for each of the names returned by StoreValues.
+         */
+        private void RaiseStoredValues(List<string> storedNames)
+        {
+            foreach (string name in storedNames)
+                this.OnPropertyChanged(name);
+        }
+
         #endregion // Methods
 
         #region Events
@@ -641,8 +703,8 @@
          */
         protected virtual void OnPropertyChanged(string name)
         {
-            // With no handler attached, or while notifications are suppressed, nothing is raised.
-            if (PropertyChanged != null && _SendNotification)
+            // With no handler attached, nothing is raised.
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
